The twelve solar measurement names that SolarObservation uses in JSON and XML are typed out again in every place that reads, writes or annotates them. The only thing keeping those spellings in step is a comment asking maintainers to match them by hand. A typo in one place still compiles, and that measurement is then silently lost on a round trip. Each name should be spelled once in the record, with the readers, writers and serialization attributes all relying on that one spelling. Every JSON property name, XML element name, output order and public member must stay exactly as it is today.

SolarObservation carries twelve nullable decimals, and each one has an external name such as airVaporPressure or solarZenithAngle. That name appears as a string literal in six places: the constructor that reads a JsonElement, the constructor that reads an XmlElement, ToJson, WriteXmlElementsAsync, the JsonPropertyName attribute and the XmlElement attribute. Twelve names in six places makes seventy-two literals that have to agree, and nothing in the language checks that they do.

The code already knows this is fragile. The comment in the JSON constructor says each key must match the name written in ToJson and in the attribute, or the value is lost on a round trip. The XML constructor carries the matching warning about WriteXmlElementsAsync and the XmlElement attributes. A rule that exists only as a comment is one the compiler could enforce, and that is the need here.

A mistake would be quiet. Suppose someone touching ToJson types "solarZenithAngel" for the key. The file compiles and an observation with a zenith angle of 41.5 is written under the wrong key. The reading constructor then asks for "solarZenithAngle", does not find it, and SolarZenithAngle most likely comes back as null. Since null is a legitimate value for every one of these properties, nothing downstream can tell a lost measurement from one that was never taken.

The remedy I want is one private constant per measurement, declared beside the backing fields, with all six places referring to it. The same slip then becomes an unknown identifier, and the compiler rejects it. The dependency the comments describe stays, but it turns into something the compiler can follow, and a search for references on the constant finds every place where the name matters.

They have to be constants and not static readonly strings, because attribute arguments must be compile-time constant expressions. JsonPropertyName and XmlElement are two of the six places, so leaving them on literals would preserve part of the very problem. A private constant of the record is accessible to attributes on the record's own members, so nothing needs to become public and the record's surface does not grow.

A tempting shortcut is already in the file: the backing fields are spelled exactly like the external names, so nameof(solarZenithAngle) yields the right string without any new declaration. I don't want that. It ties a stored format to the name of a private field, and a harmless field rename through an IDE would then change the JSON key and the XML element together. Round trips inside the new build would still succeed, while documents saved earlier would lose the value. An explicit string keeps the external name independent of internal naming.

Another option is a table pairing each name with a getter, so that ToJson and WriteXmlElementsAsync shrink to loops. It covers only the writing half. The constructors assign init-only properties and would still need a line each, and the attributes cannot read a table at all. It would also put a delegate call behind every value written and hide the output order inside a collection. The present explicit lists are long but easy to read, so I keep their shape and replace only the literals.

One constant can serve both formats because the JSON and XML names are identical for all twelve measurements today. If they ever need to differ for one of them, that measurement can get a second constant at that point. Splitting them now would give two sets of equal strings and bring back the question of whether they are meant to match.

For naming I use the property name plus a Name suffix, such as AirVaporPressureName and TransmissivityIndexForDiffuseRadiationName. The suffix is required, since a constant called AirVaporPressure would collide with the property. It also reads well at the call site: writing AirVaporPressureName next to AirVaporPressure makes a mismatched pair easy to spot on one line.

Behaviour has to be identical, and an ordinary input shows it. Take JSON holding "airVaporPressure": 1.42 and "barometricPressure": 98.6. Today the constructor passes those two literal keys to TryGetDecimal, and the properties hold 1.42 and 98.6. With the constants it passes strings with the same characters, so the results are the same. Writing that observation again calls SafeWriteDecimal with the same names in the same order, and each null is still handed to the helper just as before.

The XML side works the same way. An observation with SolarDeclination 0.21 reaches SafeWriteDecimalToElementAsync with the element name solarDeclination, null for the prefix, null for the namespace and the value 0.21, both before and after. The prefix and namespace arguments, the ConfigureAwait calls and the order of elements are not part of this work. The program also obtains observations through the TryGetSolarObservation and GetSolarObservationFromElement extension methods, and neither signature nor result has any reason to change.

The two constructor comments need mending. Once both ends share a constant, telling the reader to match names by hand is wrong advice. They should say instead that the shared constants keep reading and writing on the same name. The warning that remains useful belongs on the constants themselves: their values are part of saved data, so changing one makes older documents unreadable for that measurement.

The constants do not remove every risk, and I want to be clear about which ones stay. Using SolarDeclinationName where SolarZenithAngleName belongs still compiles. A typo inside a constant's value is a different trap: reader and writer would agree on the wrong spelling, so a plain round trip passes while existing documents stop being read correctly. A shared definition makes names consistent, but it cannot show that they are the right ones.

So a test should do more than round trip. It should give the twelve measurements twelve different values, serialize to JSON and to XML, and compare each output name with a literal written out in the test, not with anything taken from the record. A second case should read a fixed document with those literal names and check every property, which catches swapped constants on the reading side. Checking the twelve attribute pairs by reflection against the same literals would cover the last place where a name is used.

@@ -37,6 +37,24 @@
     private readonly decimal? solarZenithAngle;
     private readonly decimal? timeOfSolarNoon;
     private readonly decimal? transmissivityIndexForDiffuseRadiation;
+
+    /// <summary>
+    /// The external name of each measurement, used both as its JSON property name and as its XML element name.
+    /// The reading constructors, the writers and the serialization attributes all take the name from here.
+    /// These values are part of saved data, so changing one makes older documents lose that measurement.
+    /// </summary>
+    private const string AirVaporPressureName = "airVaporPressure";
+    private const string BarometricPressureName = "barometricPressure";
+    private const string ClearnessIndexForDirectBeamRadiationName = "clearnessIndexForDirectBeamRadiation";
+    private const string EquationOfTimeName = "equationOfTime";
+    private const string EstimatedShortwaveRadiationName = "estimatedShortwaveRadiation";
+    private const string ExtraterrestrialRadiationName = "extraterrestrialRadiation";
+    private const string InverseRelativeDistanceName = "inverseRelativeDistance";
+    private const string PrecipitableWaterInAtmosphereName = "precipitableWaterInAtmosphere";
+    private const string SolarDeclinationName = "solarDeclination";
+    private const string SolarZenithAngleName = "solarZenithAngle";
+    private const string TimeOfSolarNoonName = "timeOfSolarNoon";
+    private const string TransmissivityIndexForDiffuseRadiationName = "transmissivityIndexForDiffuseRadiation";
 
     #region Constructors
     /// <summary>
@@ -93,20 +111,20 @@
     /// <param name="json">Represents all of the values</param>
     internal SolarObservation(JsonElement json) : base(json)
     {
-        // Each key must match the name written in ToJson and in the JsonPropertyName attribute, or
-        // the value is lost on a round trip.
-        AirVaporPressure = json.TryGetDecimal("airVaporPressure");
-        BarometricPressure = json.TryGetDecimal("barometricPressure");
-        ClearnessIndexForDirectBeamRadiation = json.TryGetDecimal("clearnessIndexForDirectBeamRadiation");
-        EquationOfTime = json.TryGetDecimal("equationOfTime");
-        EstimatedShortwaveRadiation = json.TryGetDecimal("estimatedShortwaveRadiation");
-        ExtraterrestrialRadiation = json.TryGetDecimal("extraterrestrialRadiation");
-        InverseRelativeDistance = json.TryGetDecimal("inverseRelativeDistance");
-        PrecipitableWaterInAtmosphere = json.TryGetDecimal("precipitableWaterInAtmosphere");
-        SolarDeclination = json.TryGetDecimal("solarDeclination");
-        SolarZenithAngle = json.TryGetDecimal("solarZenithAngle");
-        TimeOfSolarNoon = json.TryGetDecimal("timeOfSolarNoon");
-        TransmissivityIndexForDiffuseRadiation = json.TryGetDecimal("transmissivityIndexForDiffuseRadiation");
+        // The keys are the same constants that ToJson and the JsonPropertyName attributes use, so
+        // a value is always read back under the name it was written with.
+        AirVaporPressure = json.TryGetDecimal(AirVaporPressureName);
+        BarometricPressure = json.TryGetDecimal(BarometricPressureName);
+        ClearnessIndexForDirectBeamRadiation = json.TryGetDecimal(ClearnessIndexForDirectBeamRadiationName);
+        EquationOfTime = json.TryGetDecimal(EquationOfTimeName);
+        EstimatedShortwaveRadiation = json.TryGetDecimal(EstimatedShortwaveRadiationName);
+        ExtraterrestrialRadiation = json.TryGetDecimal(ExtraterrestrialRadiationName);
+        InverseRelativeDistance = json.TryGetDecimal(InverseRelativeDistanceName);
+        PrecipitableWaterInAtmosphere = json.TryGetDecimal(PrecipitableWaterInAtmosphereName);
+        SolarDeclination = json.TryGetDecimal(SolarDeclinationName);
+        SolarZenithAngle = json.TryGetDecimal(SolarZenithAngleName);
+        TimeOfSolarNoon = json.TryGetDecimal(TimeOfSolarNoonName);
+        TransmissivityIndexForDiffuseRadiation = json.TryGetDecimal(TransmissivityIndexForDiffuseRadiationName);
     }
     /// <summary>
     /// Constructs a new instance of the SolarObservation class using XML encoded in 'xmlElement'.
@@ -116,26 +134,26 @@
     /// <param name="nsmgr">The XML Namespace Manager containing prefix mappings.</param>
     internal SolarObservation(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr ) : base(xmlElement, defaultPrefix, nsmgr)
     {
-        // Element names must match those written in WriteXmlElementsAsync and in the XmlElement
-        // attributes, or XML round trips drop the value.
-        AirVaporPressure = xmlElement.TryGetDecimalFromElement("airVaporPressure", defaultPrefix, nsmgr);
-        BarometricPressure = xmlElement.TryGetDecimalFromElement("barometricPressure", defaultPrefix, nsmgr);
+        // The element names are the same constants that WriteXmlElementsAsync and the XmlElement
+        // attributes use, so XML round trips keep every value.
+        AirVaporPressure = xmlElement.TryGetDecimalFromElement(AirVaporPressureName, defaultPrefix, nsmgr);
+        BarometricPressure = xmlElement.TryGetDecimalFromElement(BarometricPressureName, defaultPrefix, nsmgr);
         ClearnessIndexForDirectBeamRadiation =
-            xmlElement.TryGetDecimalFromElement("clearnessIndexForDirectBeamRadiation", defaultPrefix, nsmgr);
-        EquationOfTime = xmlElement.TryGetDecimalFromElement("equationOfTime", defaultPrefix, nsmgr);
+            xmlElement.TryGetDecimalFromElement(ClearnessIndexForDirectBeamRadiationName, defaultPrefix, nsmgr);
+        EquationOfTime = xmlElement.TryGetDecimalFromElement(EquationOfTimeName, defaultPrefix, nsmgr);
         EstimatedShortwaveRadiation =
-            xmlElement.TryGetDecimalFromElement("estimatedShortwaveRadiation", defaultPrefix, nsmgr);
+            xmlElement.TryGetDecimalFromElement(EstimatedShortwaveRadiationName, defaultPrefix, nsmgr);
         ExtraterrestrialRadiation =
-            xmlElement.TryGetDecimalFromElement("extraterrestrialRadiation", defaultPrefix, nsmgr);
+            xmlElement.TryGetDecimalFromElement(ExtraterrestrialRadiationName, defaultPrefix, nsmgr);
         InverseRelativeDistance =
-            xmlElement.TryGetDecimalFromElement("inverseRelativeDistance", defaultPrefix, nsmgr);
+            xmlElement.TryGetDecimalFromElement(InverseRelativeDistanceName, defaultPrefix, nsmgr);
         PrecipitableWaterInAtmosphere =
-            xmlElement.TryGetDecimalFromElement("precipitableWaterInAtmosphere", defaultPrefix, nsmgr);
-        SolarDeclination = xmlElement.TryGetDecimalFromElement("solarDeclination", defaultPrefix, nsmgr);
-        SolarZenithAngle = xmlElement.TryGetDecimalFromElement("solarZenithAngle", defaultPrefix, nsmgr);
-        TimeOfSolarNoon = xmlElement.TryGetDecimalFromElement("timeOfSolarNoon", defaultPrefix, nsmgr);
+            xmlElement.TryGetDecimalFromElement(PrecipitableWaterInAtmosphereName, defaultPrefix, nsmgr);
+        SolarDeclination = xmlElement.TryGetDecimalFromElement(SolarDeclinationName, defaultPrefix, nsmgr);
+        SolarZenithAngle = xmlElement.TryGetDecimalFromElement(SolarZenithAngleName, defaultPrefix, nsmgr);
+        TimeOfSolarNoon = xmlElement.TryGetDecimalFromElement(TimeOfSolarNoonName, defaultPrefix, nsmgr);
         TransmissivityIndexForDiffuseRadiation =
-            xmlElement.TryGetDecimalFromElement("transmissivityIndexForDiffuseRadiation", defaultPrefix, nsmgr);
+            xmlElement.TryGetDecimalFromElement(TransmissivityIndexForDiffuseRadiationName, defaultPrefix, nsmgr);
     }
     #endregion
 
@@ -156,18 +174,18 @@
         base.ToJson(writer);
         // Every value is passed through as it is, including null values; the Safe helper decides
         // what a null produces.
-        writer.SafeWriteDecimal("airVaporPressure", AirVaporPressure);
-        writer.SafeWriteDecimal("barometricPressure", BarometricPressure);
-        writer.SafeWriteDecimal("clearnessIndexForDirectBeamRadiation", ClearnessIndexForDirectBeamRadiation);
-        writer.SafeWriteDecimal("equationOfTime", EquationOfTime);
-        writer.SafeWriteDecimal("estimatedShortwaveRadiation", EstimatedShortwaveRadiation);
-        writer.SafeWriteDecimal("extraterrestrialRadiation", ExtraterrestrialRadiation);
-        writer.SafeWriteDecimal("inverseRelativeDistance", InverseRelativeDistance);
-        writer.SafeWriteDecimal("precipitableWaterInAtmosphere", PrecipitableWaterInAtmosphere);
-        writer.SafeWriteDecimal("solarDeclination", SolarDeclination);
-        writer.SafeWriteDecimal("solarZenithAngle", SolarZenithAngle);
-        writer.SafeWriteDecimal("timeOfSolarNoon", TimeOfSolarNoon);
-        writer.SafeWriteDecimal("transmissivityIndexForDiffuseRadiation", TransmissivityIndexForDiffuseRadiation);
+        writer.SafeWriteDecimal(AirVaporPressureName, AirVaporPressure);
+        writer.SafeWriteDecimal(BarometricPressureName, BarometricPressure);
+        writer.SafeWriteDecimal(ClearnessIndexForDirectBeamRadiationName, ClearnessIndexForDirectBeamRadiation);
+        writer.SafeWriteDecimal(EquationOfTimeName, EquationOfTime);
+        writer.SafeWriteDecimal(EstimatedShortwaveRadiationName, EstimatedShortwaveRadiation);
+        writer.SafeWriteDecimal(ExtraterrestrialRadiationName, ExtraterrestrialRadiation);
+        writer.SafeWriteDecimal(InverseRelativeDistanceName, InverseRelativeDistance);
+        writer.SafeWriteDecimal(PrecipitableWaterInAtmosphereName, PrecipitableWaterInAtmosphere);
+        writer.SafeWriteDecimal(SolarDeclinationName, SolarDeclination);
+        writer.SafeWriteDecimal(SolarZenithAngleName, SolarZenithAngle);
+        writer.SafeWriteDecimal(TimeOfSolarNoonName, TimeOfSolarNoon);
+        writer.SafeWriteDecimal(TransmissivityIndexForDiffuseRadiationName, TransmissivityIndexForDiffuseRadiation);
     }
     /// <summary>
     /// Serializes the current object's properties and values to the specified XmlWriter as a SolarObservation XML element.
@@ -200,34 +218,34 @@
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         // The null prefix and namespace let each child take the namespace already in scope.
         // ToXmlAsync sets that to the IEEE 2030.5 namespace on the enclosing element.
-        await writer.SafeWriteDecimalToElementAsync("airVaporPressure", null, null, AirVaporPressure)
-            .ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("barometricPressure", null, null, BarometricPressure)
+        await writer.SafeWriteDecimalToElementAsync(AirVaporPressureName, null, null, AirVaporPressure)
+            .ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(BarometricPressureName, null, null, BarometricPressure)
             .ConfigureAwait(false);
         await writer.SafeWriteDecimalToElementAsync
-                ("clearnessIndexForDirectBeamRadiation", null, null, ClearnessIndexForDirectBeamRadiation)
-            .ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("equationOfTime", null, null, EquationOfTime)
+                (ClearnessIndexForDirectBeamRadiationName, null, null, ClearnessIndexForDirectBeamRadiation)
+            .ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(EquationOfTimeName, null, null, EquationOfTime)
             .ConfigureAwait(false);
         await writer.SafeWriteDecimalToElementAsync
-                ("estimatedShortwaveRadiation", null, null, EstimatedShortwaveRadiation)
+                (EstimatedShortwaveRadiationName, null, null, EstimatedShortwaveRadiation)
             .ConfigureAwait(false);
         await writer.SafeWriteDecimalToElementAsync
-                ("extraterrestrialRadiation", null, null, ExtraterrestrialRadiation)
-            .ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("inverseRelativeDistance", null, null, InverseRelativeDistance)
+                (ExtraterrestrialRadiationName, null, null, ExtraterrestrialRadiation)
+            .ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(InverseRelativeDistanceName, null, null, InverseRelativeDistance)
             .ConfigureAwait(false);
         await writer.SafeWriteDecimalToElementAsync
-                ("precipitableWaterInAtmosphere", null, null, PrecipitableWaterInAtmosphere)
-            .ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("solarDeclination", null, null, SolarDeclination)
-            .ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("solarZenithAngle", null, null, SolarZenithAngle)
-            .ConfigureAwait(false);
-        await writer.SafeWriteDecimalToElementAsync("timeOfSolarNoon", null, null, TimeOfSolarNoon)
+                (PrecipitableWaterInAtmosphereName, null, null, PrecipitableWaterInAtmosphere)
+            .ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(SolarDeclinationName, null, null, SolarDeclination)
+            .ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(SolarZenithAngleName, null, null, SolarZenithAngle)
+            .ConfigureAwait(false);
+        await writer.SafeWriteDecimalToElementAsync(TimeOfSolarNoonName, null, null, TimeOfSolarNoon)
             .ConfigureAwait(false);
         await writer.SafeWriteDecimalToElementAsync
-                ("transmissivityIndexForDiffuseRadiation", null, null, TransmissivityIndexForDiffuseRadiation)
+                (TransmissivityIndexForDiffuseRadiationName, null, null, TransmissivityIndexForDiffuseRadiation)
             .ConfigureAwait(false);
     }
     #endregion
@@ -237,22 +255,22 @@
     /// Gets the air vapor pressure present in the air mass overlying a location of interest.
     /// </summary>
     /// <value>A decimal value that represents the air vapor pressure, or <see langword="null"/> if the value is not available.</value>
-    [JsonPropertyName("airVaporPressure")]
-    [XmlElement("airVaporPressure")]
+    [JsonPropertyName(AirVaporPressureName)]
+    [XmlElement(AirVaporPressureName)]
     public decimal? AirVaporPressure { get => airVaporPressure; init => airVaporPressure = value; }
 
     /// <summary>
     /// Gets the barometric pressure at the time of the observation, if available.
     /// </summary>
-    [JsonPropertyName("barometricPressure")]
-    [XmlElement("barometricPressure")]
+    [JsonPropertyName(BarometricPressureName)]
+    [XmlElement(BarometricPressureName)]
     public decimal? BarometricPressure { get => barometricPressure; init => barometricPressure = value; }
 
     /// <summary>
     /// Gets the clearness index for direct beam solar radiation.
     /// </summary>
-    [JsonPropertyName("clearnessIndexForDirectBeamRadiation")]
-    [XmlElement("clearnessIndexForDirectBeamRadiation")]
+    [JsonPropertyName(ClearnessIndexForDirectBeamRadiationName)]
+    [XmlElement(ClearnessIndexForDirectBeamRadiationName)]
     public decimal? ClearnessIndexForDirectBeamRadiation
     {
         get => clearnessIndexForDirectBeamRadiation;
@@ -262,15 +280,15 @@
     /// <summary>
     /// Gets the equation of time value, if available.
     /// </summary>
-    [JsonPropertyName("equationOfTime")]
-    [XmlElement("equationOfTime")]
+    [JsonPropertyName(EquationOfTimeName)]
+    [XmlElement(EquationOfTimeName)]
     public decimal? EquationOfTime { get => equationOfTime; init => equationOfTime = value; }
 
     /// <summary>
     /// Gets the estimated shortwave radiation value, if available.
     /// </summary>
-    [JsonPropertyName("estimatedShortwaveRadiation")]
-    [XmlElement("estimatedShortwaveRadiation")]
+    [JsonPropertyName(EstimatedShortwaveRadiationName)]
+    [XmlElement(EstimatedShortwaveRadiationName)]
     public decimal? EstimatedShortwaveRadiation
     {
         get => estimatedShortwaveRadiation;
@@ -280,8 +298,8 @@
     /// <summary>
     /// Gets the extraterrestrial radiation value, if available.
     /// </summary>
-    [JsonPropertyName("extraterrestrialRadiation")]
-    [XmlElement("extraterrestrialRadiation")]
+    [JsonPropertyName(ExtraterrestrialRadiationName)]
+    [XmlElement(ExtraterrestrialRadiationName)]
     public decimal? ExtraterrestrialRadiation
     {
         get => extraterrestrialRadiation;
@@ -291,8 +309,8 @@
     /// <summary>
     /// Gets the inverse relative distance value, if available.
     /// </summary>
-    [JsonPropertyName("inverseRelativeDistance")]
-    [XmlElement("inverseRelativeDistance")]
+    [JsonPropertyName(InverseRelativeDistanceName)]
+    [XmlElement(InverseRelativeDistanceName)]
     public decimal? InverseRelativeDistance { get => inverseRelativeDistance; init => inverseRelativeDistance = value; }
 
     /// <summary>
@@ -300,8 +318,8 @@
     /// observation location up to the limit of the atmosphere.
     /// </summary>
     /// <value>A decimal value representing the precipitable water in the atmosphere, or null if the value is not available.</value>
-    [JsonPropertyName("precipitableWaterInAtmosphere")]
-    [XmlElement("precipitableWaterInAtmosphere")]
+    [JsonPropertyName(PrecipitableWaterInAtmosphereName)]
+    [XmlElement(PrecipitableWaterInAtmosphereName)]
     public decimal? PrecipitableWaterInAtmosphere
     {
         get => precipitableWaterInAtmosphere;
@@ -311,29 +329,29 @@
     /// <summary>
     /// Gets the solar declination value, if available.
     /// </summary>
-    [JsonPropertyName("solarDeclination")]
-    [XmlElement("solarDeclination")]
+    [JsonPropertyName(SolarDeclinationName)]
+    [XmlElement(SolarDeclinationName)]
     public decimal? SolarDeclination { get => solarDeclination; init => solarDeclination = value; }
 
     /// <summary>
     /// Gets the solar zenith angle, if available.
     /// </summary>
-    [JsonPropertyName("solarZenithAngle")]
-    [XmlElement("solarZenithAngle")]
+    [JsonPropertyName(SolarZenithAngleName)]
+    [XmlElement(SolarZenithAngleName)]
     public decimal? SolarZenithAngle { get => solarZenithAngle; init => solarZenithAngle = value; }
 
     /// <summary>
     /// Gets the time of solar noon, if available.
     /// </summary>
-    [JsonPropertyName("timeOfSolarNoon")]
-    [XmlElement("timeOfSolarNoon")]
+    [JsonPropertyName(TimeOfSolarNoonName)]
+    [XmlElement(TimeOfSolarNoonName)]
     public decimal? TimeOfSolarNoon { get => timeOfSolarNoon; init => timeOfSolarNoon = value; }
 
     /// <summary>
     /// Gets the transmissivity index value for diffuse radiation, if available.
     /// </summary>
-    [JsonPropertyName("transmissivityIndexForDiffuseRadiation")]
-    [XmlElement("transmissivityIndexForDiffuseRadiation")]
+    [JsonPropertyName(TransmissivityIndexForDiffuseRadiationName)]
+    [XmlElement(TransmissivityIndexForDiffuseRadiationName)]
     public decimal? TransmissivityIndexForDiffuseRadiation
     {
         get => transmissivityIndexForDiffuseRadiation;
